A register configuration that has no entry for one of our settings, for example one saved before that setting was introduced, makes FRSettings answer null for it. Each reader then has to cope alone: some substitute a default, others read the value straight away and fail. We want every setting property on FRSettings to answer with its standard default when the configuration has no such entry, so an incomplete configuration behaves like a freshly created one. Entries that are present must keep winning, even when their value is empty, and a reader must not be able to alter the shared defaults through the result.

FRSettings is a thin reader over a CashRegisterSettings. Each of its five properties passes a literal name to GetSetting, which takes the first entry in the Settings list whose Name matches and casts it. When nothing matches, FirstOrDefault gives null, the cast lets null through, and the property answers null. The comment on ServiceChargeName states this openly, so it is the designed behaviour and not a slip, but it leaves the meaning of a missing entry to every reader.

The readers do not agree on that meaning. The position line factories write settings.ServiceChargeName?.Value ?? FRSettings.DefaultServiceChargeName.Value, so they already treat absence as a request for the default. The API service builds its address from _settings.BaseUrl.Value with no null check, so if a configuration without that entry reaches it, the read ends in a NullReferenceException. The logo manager and the format handler use ?.Value and carry on with null. The standard default is the sensible answer in all these cases, and FRSettings already owns it as a static field for each setting.

That is why I want the fallback inside GetSetting and not repeated at each reader. The other route would be to fill the missing entries into the CashRegisterSettings itself when a register is created. I decide against it because it changes an object that comes from the host and might end up being saved, which is a bigger effect than answering a read. With the fallback in the reader, the configuration list is left exactly as it arrived.

GetSetting can take the default setting in place of a bare name. The default supplies both the name to search for and the answer when the search fails, so a property cannot pair one setting's name with another setting's default. All five properties are DeviceStringSetting, so the type parameter no longer earns its place and the helper can work with that type directly. This does rest on each default field carrying the same Name as the literal it replaces, which has to be checked for all five, since a mismatch would quietly hide a stored entry.

Take a Settings list holding only a HeaderLogoPath entry with the value "top.png". Today HeaderLogoPath returns that entry and ServiceChargeName returns null, so ServiceChargeName.Value throws. Afterwards HeaderLogoPath still returns the very same stored object with "top.png", while ServiceChargeName returns a setting whose Value equals DefaultServiceChargeName.Value. If the list instead holds a ServiceChargeName entry with an empty Value, both versions return that entry untouched: the test is whether an entry exists, not whether it has content, because an operator may have cleared it on purpose.

Handing out the static default object itself would be shorter, but it opens a hole that null never had. DeviceStringSetting has a settable Value, and the Default* fields are shared across the process, so one careless write through a property would shift the default for everybody. I therefore build a new DeviceStringSetting from the default's Name, Label and Value. The consequence is that two reads of a missing setting give two distinct objects, and writing to one of them has no effect on the configuration. The readers I know of only take Value, so that should do no harm.

The rest of the lookup keeps its rules. The first of several entries with the same name still wins, and an entry of another setting type still makes the cast throw InvalidCastException; falling back there would mask a broken configuration. Readers with their own null handling still compile, and their guards simply stop firing for a missing entry. The visible difference is for the format handler and the logo manager, which will receive the default value where they used to get null. The comments that promise null have to change along with this.

Tests should go through all five properties with an empty Settings list and compare Name, Label and Value with the matching default field. Others should pin that a stored entry comes back as the same instance, that an empty stored value is not replaced, that the first duplicate wins, and that changing the Value of a fallback result leaves both the static default and the Settings list as they were.

@@ -4,7 +4,8 @@
  * default settings once, from the public static fields of FRSettings plus the tax items and
  * payment types. Settings changes raised by the created register are forwarded into a Reactive
  * subject exposed as SettingsChanged. StopAsync completes that subject and disposes the host
- * registration. FRSettings reads single settings out of a CashRegisterSettings by their Name.
+ * registration. FRSettings reads single settings out of a CashRegisterSettings by their Name,
+ * and answers with the default for a setting that the configuration has no entry for.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,11 @@
     /// <summary>
     /// Настройки фабрики.
     /// </summary>
+    /// <remarks>
+    /// The wrapped configuration may lack some entries, for example when it was saved before a
+    /// setting was introduced. The setting properties then answer with the matching Default* value;
+    /// the configuration itself is never changed.
+    /// </remarks>
     public sealed class FRSettings
     {
         /// <summary>
@@ -199,19 +205,20 @@
         /// <summary>
         /// Base Url.
         /// </summary>
-        public DeviceStringSetting BaseUrl => GetSetting<DeviceStringSetting>("BaseUrl");
-
-        /// <summary>
-        /// Like the other setting properties, this looks the setting up by name on every read and
-        /// yields null when the list has no entry with that name.
-        /// </summary>
-        public DeviceStringSetting ServiceChargeName => GetSetting<DeviceStringSetting>("ServiceChargeName");
-
-        public DeviceStringSetting HeaderLogoPath => GetSetting<DeviceStringSetting>("HeaderLogoPath");
-
-        public DeviceStringSetting FooterLogoPath => GetSetting<DeviceStringSetting>("FooterLogoPath");
-
-        public DeviceStringSetting PrintReceiptTemplate => GetSetting<DeviceStringSetting>("PrintReceiptTemplate");
+        public DeviceStringSetting BaseUrl => GetSetting(DefaultBaseUrl);
+
+        /// <summary>
+        /// Like the other setting properties, this looks the setting up by name on every read.
+        /// When the list has no entry with that name, it yields a new setting that holds the
+        /// default value, so the result is not null.
+        /// </summary>
+        public DeviceStringSetting ServiceChargeName => GetSetting(DefaultServiceChargeName);
+
+        public DeviceStringSetting HeaderLogoPath => GetSetting(DefaultHeaderLogoPath);
+
+        public DeviceStringSetting FooterLogoPath => GetSetting(DefaultFooterLogoPath);
+
+        public DeviceStringSetting PrintReceiptTemplate => GetSetting(DefaultPrintReceiptTemplateSettings);
 
         /// <summary>
         /// Настройки по умолчанию: Base Url.
@@ -265,12 +272,23 @@
         /// <summary>
         /// Получить настройку.
         /// </summary>
-        private T GetSetting<T>(string name) where T : DeviceSetting
-        {
-            // FirstOrDefault takes the first match, so later duplicates are ignored, and returns
-            // null when nothing matches; a match of a different setting type makes the cast throw
-            // InvalidCastException.
-            return (T)_deviceSettings.Settings.FirstOrDefault(setting => setting.Name == name);
+        private DeviceStringSetting GetSetting(DeviceStringSetting defaultSetting)
+        {
+            // FirstOrDefault takes the first match, so later duplicates are ignored; a match of a
+            // different setting type makes the cast throw InvalidCastException.
+            var stored = (DeviceStringSetting)_deviceSettings.Settings
+                .FirstOrDefault(setting => setting.Name == defaultSetting.Name);
+            if (stored != null)
+                return stored;
+
+            // A copy is handed out because the Default* fields are shared by the whole process: a
+            // caller that changed the result would otherwise change the defaults as well.
+            return new DeviceStringSetting
+            {
+                Name = defaultSetting.Name,
+                Label = defaultSetting.Label,
+                Value = defaultSetting.Value
+            };
         }
     }
 }
